The diagnostic text for a nested area gives a single signed area figure in which contours of opposite winding cancel out. A ring with a hole looks the same as a smaller solid region, and two equal contours wound in opposite directions report an area of 0, as if nothing were there. The text should also say how many contours wind each way, how much area each direction contributes, and how many contours enclose nothing. Keep the existing figures, their order and their units, and put the new ones after them. Areas without any points keep their current short texts.

DescribeAreaCounts condenses a nested area into one line: loops, polygons, points, an area and four bounds. The area is a plain sum of ContourArea over every contour in every group, and that value is signed by winding direction. The comment above the sum already admits that an outer ring and a hole cancel each other. That is correct as a net figure, but the reader of the text gets no sign that any cancelling took place.

Take a group with a ring whose signed area is 400,000,000 in scaled units and a hole whose signed area is -100,000,000. The sum is 300,000,000, and after the division by 1,000,000 the text says "Area: 300" with "Polygons: 2". Two separate rings of 150,000,000 each produce the same two figures. Skin and solid regions with holes are exactly where someone would want to tell these apart, and the bounds do not settle it reliably.

The worse case is two contours of 100,000,000 and -100,000,000. Today the line reads "Area: 0", which looks like a collapsed region although both contours are real. With the split, the same input still reads "Area: 0", followed by "Positive polygons: 1, Positive area: 100, Negative polygons: 1, Negative area: -100, Zero-area polygons: 0". The ring with a hole likewise keeps its 300 and gains a positive area of 400 and a negative area of -100.

I keep the net figure instead of replacing it with a sum of absolute values. An absolute sum would turn the ring with a hole into 500, which is neither the covered area nor the outline's area, and it would silently alter the meaning of a figure that is already there. Showing both sides next to the net lets the reader check one against the other: positive plus negative gives the net, apart from possible floating-point rounding because the additions run in a different order.

I label the two sides by sign and not as outer and hole. ContourArea only knows the direction of a contour, and which direction stands for an outline depends on whatever produced the lists. Calling one side "holes" would be a guess built into a diagnostic, and it would mislead precisely when the winding is wrong, which is one of the things this text can now help to spot. The sign stays on the negative area for the same reason, so the number can be added up directly.

Contours with an area of exactly zero get their own count. A contour of one or two points encloses nothing, and a closed outline that doubles back on itself can also come out at zero. They are already part of the polygon count, so without a third bucket the positive and negative counts would not always add up to it, and the reader would wonder where the rest went. With the three counts together, the total always matches the "Polygons" figure. I use an exact comparison with zero, since any tolerance would be an invented threshold that hides thin slivers.

The split belongs in its own small helper beside ContourArea. It works on the contour list that the description already has in hand, so the counts refer to the same contours as the "Polygons" figure. Three separate LINQ filters inside the description would compute each contour's area several times and bury the format call; one loop with two totals and three counters is easier to follow. The helper divides by the same 1,000,000, so its areas can be compared directly with the existing one.

Placement in the text matters a little. DescribeAreaCounts is private, so only this class's own parts can call it, and the derived MicroLayerMacro and MicroLayerRegular cannot. Even so, someone may be used to reading the line from the left, so everything up to maxY stays as it is and the winding part follows at the end. The helper formats with the invariant culture too, because its result is inserted as a finished string and the outer call would not correct a decimal separator in it. The parameter list does not change, so existing calls compile as they do now.

An area without any points never reaches the helper and keeps its short text, since a row of zeros would add nothing there. The comments need to follow the behaviour: the header's summary of the static helpers should mention the split, the note on cancelling should point to where both sides can be found, and the description itself deserves a summary of what the line contains.

A test should pin down the ring with a hole, the pair that cancels to 0, and a two-point contour that raises only the zero-area count. It should also confirm that the text up to maxY is unchanged, that the three counts sum to the polygon count, and that a fractional area prints with a point under a culture that uses a comma.

@@ -2,8 +2,9 @@
  * Exposes a micro layer's skin, overhang and solid regions as nested point lists, and turns them
  * into surface geometry for later filling. ApplyGeometryInfill merges one region into either the
  * top or the lower set of surfaces, and ApplySkinInfillAreas rebuilds several surfaces straight
- * from the stored lists. The static helpers report counts, signed area and bounds of a nested area
- * for diagnostics. The Has* checks only ask whether an outer list has entries.
+ * from the stored lists. The static helpers report counts, signed area, its split by contour
+ * winding and bounds of a nested area for diagnostics. The Has* checks only ask whether an outer
+ * list has entries.
  */
 #nullable enable
 namespace Aura2.EntityFiller.MicroLayer
@@ -99,6 +100,10 @@
             BottomMostSurfaces = SurfaceConverter.ToSurface(boundaryPaths);
         }
 
+        /// <summary>
+        /// Describes an area in one line: counts, net signed area, bounds, and then the split of
+        /// the contours by winding. An area without any points gets a short text with no split.
+        /// </summary>
         private static string DescribeAreaCounts(List<List<List<ScaledPoint>>> a)
         {
             if (!TrueAny(a))
@@ -118,16 +123,18 @@
 
             List<ScaledPoint> points = contours.SelectMany(p => p).ToList();
             // Sums signed contour areas, so contours of opposite winding cancel each other, for
-            // example an outer ring and a hole.
+            // example an outer ring and a hole. The winding split at the end of the text shows
+            // both sides before they cancel.
             double area = a.Sum(c => c?.Sum(ContourArea) ?? 0D);
 
             // Area is divided by 1,000,000 and coordinates by 1,000, which keeps the area on the
             // square of the coordinate scale; the invariant culture fixes the decimal separator.
             return string.Format(CultureInfo.InvariantCulture,
-                    "\n Loops: {0}, Polygons: {1}, Points: {2}, Area: {3}, minX: {4}, minY: {5}, maxX: {6}, maxY: {7}",
+                    "\n Loops: {0}, Polygons: {1}, Points: {2}, Area: {3}, minX: {4}, minY: {5}, maxX: {6}, maxY: {7}, {8}",
                     a.Count, contours.Count, points.Count, area / 1000000D,
                     points.Min(p => p.GetX()) / 1000D, points.Min(p => p.GetY()) / 1000D,
-                    points.Max(p => p.GetX()) / 1000D, points.Max(p => p.GetY()) / 1000D);
+                    points.Max(p => p.GetX()) / 1000D, points.Max(p => p.GetY()) / 1000D,
+                    DescribeContourWinding(contours));
         }
 
         private static double ContourArea(List<ScaledPoint> path)
@@ -151,6 +158,45 @@
             }
 
             return sum / 2D;
+        }
+
+        private static string DescribeContourWinding(List<List<ScaledPoint>> contours)
+        {
+            int positiveCount = 0;
+            int negativeCount = 0;
+            int zeroCount = 0;
+            double positiveArea = 0D;
+            double negativeArea = 0D;
+
+            // The sides are named by sign only, because which winding marks an outline and which
+            // a hole depends on whatever produced the contours.
+            foreach (List<ScaledPoint> contour in contours)
+            {
+                double area = ContourArea(contour);
+
+                if (area > 0D)
+                {
+                    positiveCount++;
+                    positiveArea += area;
+                }
+                else if (area < 0D)
+                {
+                    negativeCount++;
+                    negativeArea += area;
+                }
+                else
+                {
+                    // Contours with fewer than three points end up here, so the three counts
+                    // always add up to the number of contours.
+                    zeroCount++;
+                }
+            }
+
+            // Same area scale and culture as the text this is placed in.
+            return string.Format(CultureInfo.InvariantCulture,
+                    "Positive polygons: {0}, Positive area: {1}, Negative polygons: {2}, Negative area: {3}, Zero-area polygons: {4}",
+                    positiveCount, positiveArea / 1000000D,
+                    negativeCount, negativeArea / 1000000D, zeroCount);
         }
 
         private static BoundingBox ComputeAreaBounds(
